The drag-and-drop page clone command does not hold on to the pages it was created for. It keeps the caller's own index list, so if that list changes before the command runs, or between two runs, different pages are copied from those the user dragged. The command should always copy exactly the pages given at creation, in the same order, however often it runs, and the caller's list should never be altered through it. Its text description should also show those page indices, not merely a collection type name. A null list should behave as it does today.

The constructor assigns i_sourcePageIndexList directly to m_sourcePageIndexList, and DoAction later passes that same reference to ClonePages. The comment in the constructor says as much: the list is used as it stands when DoAction runs. So the command does not record which pages were dragged. It records where to look them up later, and whoever else holds that list decides what will be found there.

That matters because creating a command and running it are two separate steps. The document edit processor passes its own i_sourcePageIndexes argument straight into this constructor, so the list belongs to some code further up, probably something close to the page selection. A selection is likely to change around a drag and drop, since newly copied pages often become the selected ones. Whether any present caller reuses its list that way still has to be checked, but the command should not depend on the answer.

Take a caller that passes a list holding 1 and 3, then clears it and adds 7 before DoAction runs. Under the present lines ClonePages receives a list holding only 7, and a page nobody dragged is copied. Under the new lines the constructor has already copied 1 and 3 into a list of its own, so ClonePages receives 1 and 3 whatever happens to the original afterwards.

There is a second way in, from the other end. ClonePages takes the list itself, so anything on that side that sorts or shifts the indices in place changes the command's stored state and the caller's list as well. With 4 and 2 as input, an in-place sort during the first run would leave 2 and 4 for the next one. I don't know that the facade agent does this, and it probably does not, but a single copy in the constructor would leave that path open. I therefore hand over a fresh copy on every run, and the stored list never leaves the class.

I considered wrapping the stored list in a read-only collection and passing that instead. It would protect the contents, but if the agent does modify its argument, a drag that works today would start throwing. A plain mutable list is the safer thing to give it. Page index lists are short, so copying one per run costs nothing worth weighing. Asking callers to copy before constructing the command is the other option, but it spreads the duty over every call site, and one forgotten copy brings the fault back.

Null needs care. Today a null list is stored without complaint and reaches ClonePages as null, so whatever happens then is decided there. Calling the List<int> constructor on null would throw earlier, from the command's constructor, which is a different failure in a different place. The copying helper therefore returns null for null, and the outcome of that case is still left to the agent. An empty list is copied to an empty list, and duplicates and order are kept, because the copy neither sorts nor filters.

The text description has to move along with this. ToString formats the list with its own ToString, which prints only a type name: System.Int32[] for an array, or the generic List type name for a list. Once the command stores its own List<int>, an array caller would see a different type name, which is a change with no value to anyone. Since the stored indices are now dependable, printing them is the useful result. For 1 and 3 that part of the text becomes m_sourcePageIndexList: [1, 3], and an empty list gives []. A null list still yields an empty string there, just as string.Format does with a null argument. The labels and the order of the parts remain as they are.

The placement stays a shared reference. CDtCompositionPlace is an object whose copying rules I can't settle from this class, and making up a way to clone it here would be a guess. The constructor comment should say plainly that only the indices are copied, so that nobody assumes the same protection covers the target. If placements turn out to be changed after construction, that is better dealt with in the placement type itself.

Marking the index field readonly fits the new rule, as only the constructor assigns it. I keep its type as IList<int>, and the helper returns the same type, so the call to ClonePages binds with the same static argument type as before. The constructor signature is untouched, and the processor's call compiles as it stands. What the agent sees differently is a List<int> instance that is not the caller's object; code relying on that identity would be surprising, though a quick look at the agent is worthwhile.

Tests should pin down the timing first: build the command from a list, change the list, run DoAction, and check that the agent receives the original indices in their original order. A second test should have a stand-in agent modify the list it receives, run the command twice, and check that both runs get equal contents and that the caller's list is unaffected. Small cases for a null list, an empty list and an array, including the ToString text for each, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Copies the pages at the source indices to a target placement through the facade access agent.
  * The placement is described by a CDtCompositionPlace rather than a plain index. The edit is
- * reported as a Binder result of kind CopyDragDrop. The constructor stores the inputs and raises
- * the view-update flag; DoAction performs the copy.
+ * reported as a Binder result of kind CopyDragDrop. The constructor takes its own copy of the
+ * source indices, stores the placement and raises the view-update flag; DoAction performs the
+ * copy and hands the facade a fresh index list each time it runs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,10 @@
     internal class CDtDragDropClonePagesCommand : CDtDocumentEditCommand
     {
         /// <summary>
-        ///     コピー元となるページを設定するプロパティです。
+        ///     コピー元となるページのインデックスを保持します。
+        ///     生成時点の内容を写したもので、このリスト自体はクラスの外へ渡しません。
         /// </summary>
-        private IList<int> m_sourcePageIndexList;
+        private readonly IList<int> m_sourcePageIndexList;
 
         /// <summary>
         ///     コピー先への挿入場所を設定するプロパティです。
@@ -33,15 +35,16 @@
         /// </summary>
         /// <param name="i_documentViewModel">Documentを管理するビューモデル。</param>
         /// <param name="i_facadeAccessAgent">FacadeアクセスAgent</param>
-        /// <param name="i_sourcePageIndexList">コピー元のページインデックスのリスト</param>
+        /// <param name="i_sourcePageIndexList">コピー元のページインデックスのリスト。内容は生成時に写し取ります。</param>
         /// <param name="i_toPagePosition">コピー先への挿入場所を表す<see cref="CDtCompositionPlace"/></param>
         internal CDtDragDropClonePagesCommand(CDtDocumentViewModel i_documentViewModel, CDtFacadeAccessAgent i_facadeAccessAgent,
             IList<int> i_sourcePageIndexList, CDtCompositionPlace i_toPagePosition)
             : base(i_documentViewModel, i_facadeAccessAgent)
         {
-            // Neither the list nor the placement is checked or copied here; both are used as they
-            // stand when DoAction runs.
-            this.m_sourcePageIndexList = i_sourcePageIndexList;
+            // The indices are copied so that later changes to the caller's list do not alter which
+            // pages DoAction clones. The placement is not copied; it is used as it stands when
+            // DoAction runs. Neither input is checked here.
+            this.m_sourcePageIndexList = CopyPageIndexList(i_sourcePageIndexList);
             // Unlike the chapter clone, the target is a composition placement object, not an
             // integer index.
             this.m_toPagePosition = i_toPagePosition;
@@ -56,10 +59,24 @@
         /// <returns>出力文字列</returns>
         public override string ToString()
         {
-            // Both fields are formatted with their own ToString. A List<int> or an array shows
-            // only its type name.
+            // The indices are written out one by one; the placement is formatted with its own
+            // ToString.
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}, m_sourcePageIndexList: {1}, m_toPagePosition: {2}",
-                base.ToString(), this.m_sourcePageIndexList, this.m_toPagePosition);
+                base.ToString(), this.FormatSourcePageIndexList(), this.m_toPagePosition);
+        }
+
+        /// <summary>
+        ///     保持しているページインデックスの文字列表現を取得
+        /// </summary>
+        /// <returns>"[1, 3]" 形式の文字列。リストがnullの場合は空文字列。</returns>
+        private string FormatSourcePageIndexList()
+        {
+            if (this.m_sourcePageIndexList == null)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join<int>(", ", this.m_sourcePageIndexList) + "]";
         }
 
         /// <summary>
@@ -71,8 +88,10 @@
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
             // The parameter passed to DoAction is ignored; the facade agent performs the copy from
-            // the stored inputs.
-            this.m_facadeAccessAgent.ClonePages(this.m_sourcePageIndexList, this.m_toPagePosition);
+            // the stored inputs. It gets its own index list, so nothing done to that list can
+            // change what a later run of this command clones.
+            IList<int> sourcePageIndexList = CopyPageIndexList(this.m_sourcePageIndexList);
+            this.m_facadeAccessAgent.ClonePages(sourcePageIndexList, this.m_toPagePosition);
             // The result is built only after the facade call returns without throwing.
             return this.CreateBinderUndoRedoEditResult();
         }
@@ -87,5 +106,21 @@
             // table.
             return DtBinderEditCommandKind.CopyDragDrop;
         }
+
+        /// <summary>
+        ///     ページインデックスのリストを、順序と重複を保ったまま新しいリストへ写します。
+        /// </summary>
+        /// <param name="i_pageIndexList">写し元のリスト</param>
+        /// <returns>新しいリスト。写し元がnullの場合はnull。</returns>
+        private static IList<int> CopyPageIndexList(IList<int> i_pageIndexList)
+        {
+            // A null list stays null, so the facade agent still decides how to treat it.
+            if (i_pageIndexList == null)
+            {
+                return null;
+            }
+
+            return new List<int>(i_pageIndexList);
+        }
     }
 }
